Many milestones rest on a running count, such as 100 crafts in a skill, 1,000 monsters or 50 Slayer tasks, yet the game only ever says whether one is met. A player at 60 kills looks the same as one at none, so the long goals give no encouragement. Each counted milestone should be able to say how far along it is, such as "37 / 100", so the achievements screen can show it. The long tallies should also put one line in the feed on passing halfway, without repeating it after a reload. Unlock conditions, rewards, order and saves stay as they are.

A milestone today is an id, some text, an icon, a gold amount and a done check that returns a bool. The numbers are inside the lambdas: the craft entry compares Made[k] with 100, the Hunter entry compares kills with 100, the Slayer entries compare TasksDone with 10 and 50. Once the comparison is made, the count and the target are gone. The bool that comes out of the lambda cannot tell a player on 99 from a player on 0.

That matters because of who reads the table. The wardrobe part of the HUD walks All and asks Unlocked about each id, so the most it can learn is met or not met. Even if that screen wants to show a count, a Def gives it nothing to show. The gap is in the data this class offers, so this is the right place to close it.

I want the count and the target to be first-class parts of a Def. I could add them beside the existing lambda in every entry, but then each entry states its threshold twice, and a later change to one number leaves the other behind. Instead I build counted entries through one factory, Def.Counted, which takes the target and a function that reads the count, and derives done from those two. The displayed progress and the unlock then rest on the same pair of values.

done stays a public Func<bool> field, so the loop in Tick that calls d.done() needs no change. The comparison is still greater-or-equal against the same number. The ids, titles, descriptions, icons and pre-tripling gold amounts are carried over as they are, and each entry keeps its position, because All is walked in order and the tests sum gold over it.

The kill entries need care. They currently test G() for null before reading kills, and the answer is false when there is no game object. I put that test into one local function that returns 0 in that case. Since 0 is below both 100 and 1000, Hunter and Scourge of the Deep still read as unmet without an instance, and a progress request gets a plain zero and no exception.

Not every milestone deserves a count. The first craft, first kill, boss, house and quest entries are yes-or-no matters, and "0 / 1" says nothing that an unticked entry does not. I leave those as they are, with a null have, and Progress returns an empty string for them. A screen can therefore append Progress without knowing which kind it holds. The palace entry compares House.Floor with 5, but its description asks for one particular floor, so I treat it as yes-or-no too.

The count reader returns long. The fields behind it are compared with whole numbers today and are probably all int, but I only see them being compared, and long accepts an int or a long without a cast. It also leaves ample room for doubling the count in the halfway test.

Progress needs two small rules. It caps the count at the target, so 140 crafts reads "100 / 100" and not "140 / 100". It also reads as full once the id is in Unlocked. A season tier probably goes back down when a new season starts, and a paid milestone that shows "2 / 10" would look like a fault. Unlocked is the record of what has been met, so it wins over the live count.

The second half is the feed line at the midpoint. I limit it to things counted one at a time: the hundred crafts, the two kill counts and the two Slayer counts. Skill levels, combat level and season tier get a progress text but no halfway line, because half of a level number is hardly half of the work, and level 50 on the way to 99 already has its own milestone. A tally flag on the Def carries that distinction explicitly; guessing it from the size of the target would not separate level 50 from 50 tasks.

The harder question is how to say it only once. Saving the announced ids would mean a new field in the save format, which I do not want for a cosmetic line. The information can be worked out again from the counts: anything at or beyond half when a game is loaded has been passed before. So I keep an in-memory set, clear it in Load, and let the first check afterwards fill it without speaking.

I do that on the first check and not inside Load itself because the kill and Slayer counts belong to other systems, and whether they are restored before Achievements.Load runs still has to be checked. If they came later, a survey inside Load would see zeros, and the line would reappear after every restart. The first Tick with a hero present avoids depending on that order. The cost is that a tally crossing its midpoint between loading and that first check is passed over silently, which I accept.

The halfway pass runs in Tick after the hero test and before the unlock loop, so a milestone being paid in the same check cannot delay the survey. It skips counts that have already reached the target: a tally that leaps from below half to complete gets its unlock and no stale halfway remark. Several tallies passing half together each get their own line, which is fine for a feed. It pays nothing, so gold is untouched.

Take a player with Made[0] at 37. Under the present lines the hundred_0 check evaluates 37 >= 100, gets false, and that is all anyone can learn. Under the new ones Progress gives "37 / 100". When Made[0] goes from 49 to 50, 50 * 2 reaches 100 and the feed shows the title with "50 / 100". With kills moving from 499 to 500, the present check is false before and after, while the new code says "Halfway: Scourge of the Deep" with "500 / 1,000" in a culture that groups with commas. At 1000 done is true exactly as now.

Tests should pin the boundaries. At 49 crafts there should be no line, at 50 exactly one, and at 51 no second one. Loading a save with 60 crafts and ticking should stay silent, while loading one with 49, ticking once and then crafting should speak. Progress should be capped above the target, full for an unlocked id and empty for a yes-or-no entry. A check that hundred_0 is still unmet at 99 and met at 100 guards the move to the factory, and the sum of gold over All should not change.

@@ -2,7 +2,9 @@
  * Keeps a table of milestones, polls them about once a second, and pays gold with a banner for
  * each one newly met. Made counts crafts per skill index through OnMade, and each Def's done check
  * reads that counter or state held by other game systems. Tick walks the lazily built All list,
- * skips ids already in Unlocked and unlocks at most one per check. Load and Store move Made and
+ * skips ids already in Unlocked and unlocks at most one per check. Milestones that rest on a
+ * count also report how far along they are, and the long tallies get one feed line when they pass
+ * halfway. Load and Store move Made and
  * Unlocked to and from SaveData. A save without craft counts marks every already-met milestone as
  * unlocked without paying for it.
  */
@@ -23,6 +25,45 @@
         {
             public string id, title, desc, icon; public int gold;
             public Func<bool> done;
+            /// <summary>
+            /// The count behind the milestone and the value that meets it. A plain yes-or-no
+            /// milestone has no count, so have is null and need is 0.
+            /// </summary>
+            public Func<long> have; public long need;
+            /// <summary>
+            /// True for things counted up one at a time, such as crafts or kills. Only these get a
+            /// halfway line, because half of a level number is hardly half of the work.
+            /// </summary>
+            public bool tally;
+
+            /// <summary>
+            /// How far along the milestone is, for example "37 / 100", or an empty string when it
+            /// has no count. An unlocked milestone always reads as full, even if its count has
+            /// fallen since.
+            /// </summary>
+            public string Progress
+            {
+                get
+                {
+                    if (have == null) return "";
+                    long n = Unlocked.Contains(id) ? need : Math.Min(have(), need);
+                    return n.ToString("N0") + " / " + need.ToString("N0");
+                }
+            }
+
+            /// <summary>
+            /// Builds a milestone that is met once have reaches need. done is derived from the same
+            /// two values, so the progress shown and the unlock cannot drift apart.
+            /// </summary>
+            public static Def Counted(string id, string title, string desc, string icon, int gold, long need, Func<long> have, bool tally = false)
+            {
+                return new Def
+                {
+                    id = id, title = title, desc = desc, icon = icon, gold = gold,
+                    need = need, have = have, tally = tally,
+                    done = () => have() >= need
+                };
+            }
         }
 
         // per-skill crafts counter, saved as an array (index = SkillId)
@@ -58,35 +99,37 @@
                     // TrimEnd strips trailing 's' characters to make a singular, for example
                     // "logs" becomes "log".
                     all.Add(new Def { id = "first_" + g, title = "First " + n.ToLower(), desc = verb[g] + " your first " + thing[g].TrimEnd('s'), icon = ic, gold = 100, done = () => Made[k] >= 1 });
-                    all.Add(new Def { id = "hundred_" + g, title = n + ": a hundred", desc = verb[g] + " 100 " + thing[g], icon = ic, gold = 2000, done = () => Made[k] >= 100 });
+                    all.Add(Def.Counted("hundred_" + g, n + ": a hundred", verb[g] + " 100 " + thing[g], ic, 2000, 100, () => Made[k], tally: true));
                     // Level milestones pay lv × 100 before tripling. For example, level 30 pays
                     // 3000, which becomes 9000.
                     foreach (int lv in new[] { 10, 30, 50, 70, 99 })
-                        all.Add(new Def { id = "lv" + lv + "_" + g, title = n + " " + lv, desc = "Reach " + n + " level " + lv, icon = ic, gold = lv * 100, done = () => Skills.Level(sk) >= lv });
+                        all.Add(Def.Counted("lv" + lv + "_" + g, n + " " + lv, "Reach " + n + " level " + lv, ic, lv * 100, lv, () => Skills.Level(sk)));
                 }
                 foreach (int lv in new[] { 10, 30, 50, 70, 99 })
-                    all.Add(new Def { id = "lv" + lv + "_con", title = "Masonry " + lv, desc = "Reach Masonry level " + lv, icon = "castle", gold = lv * 100, done = () => Skills.Level(SkillId.Construction) >= lv });
+                    all.Add(Def.Counted("lv" + lv + "_con", "Masonry " + lv, "Reach Masonry level " + lv, "castle", lv * 100, lv, () => Skills.Level(SkillId.Construction)));
 
                 // Each kill check tests the instance for null first, because a kill counter can be
                 // read before the game object exists.
                 System.Func<RealmGame> G = () => RealmGame.Instance;
+                // Without an instance the kill tally reads as zero.
+                Func<long> kills = () => G() != null ? G().kills : 0;
                 all.Add(new Def { id = "kill1", title = "First blood", desc = "Defeat your first monster", icon = "crossed-swords", gold = 50, done = () => G() != null && G().kills >= 1 });
-                all.Add(new Def { id = "kill100", title = "Hunter", desc = "Defeat 100 monsters", icon = "crossed-swords", gold = 1500, done = () => G() != null && G().kills >= 100 });
-                all.Add(new Def { id = "kill1000", title = "Scourge of the Deep", desc = "Defeat 1,000 monsters", icon = "crossed-swords", gold = 15000, done = () => G() != null && G().kills >= 1000 });
+                all.Add(Def.Counted("kill100", "Hunter", "Defeat 100 monsters", "crossed-swords", 1500, 100, kills, tally: true));
+                all.Add(Def.Counted("kill1000", "Scourge of the Deep", "Defeat 1,000 monsters", "crossed-swords", 15000, 1000, kills, tally: true));
                 all.Add(new Def { id = "boss1", title = "Giant slayer", desc = "Defeat your first boss", icon = "crown", gold = 2500, done = () => G() != null && G().bossKills >= 1 });
                 all.Add(new Def { id = "rex", title = "The Tyrant falls", desc = "Defeat the Tyrant Rex", icon = "crown", gold = 3000, done = () => G() != null && G().rexKills >= 1 });
                 all.Add(new Def { id = "serpent", title = "Three heads, no crown", desc = "Defeat the Serpent King", icon = "crown", gold = 4000, done = () => G() != null && G().serpentKills >= 1 });
                 // Combat milestones pay cl × 60 before tripling. For example, level 126 pays 7560,
                 // which becomes 22680.
                 foreach (int cl in new[] { 50, 100, 126 })
-                    all.Add(new Def { id = "combat" + cl, title = "Combat " + cl, desc = "Reach combat level " + cl, icon = "eagle-emblem", gold = cl * 60, done = () => Combat.CombatLevel >= cl });
-                all.Add(new Def { id = "slayer10", title = "Of the Circle", desc = "Finish 10 Slayer tasks", icon = "eagle-emblem", gold = 2000, done = () => Slayer.TasksDone >= 10 });
-                all.Add(new Def { id = "slayer50", title = "Master of the hunt", desc = "Finish 50 Slayer tasks", icon = "eagle-emblem", gold = 10000, done = () => Slayer.TasksDone >= 50 });
+                    all.Add(Def.Counted("combat" + cl, "Combat " + cl, "Reach combat level " + cl, "eagle-emblem", cl * 60, cl, () => Combat.CombatLevel));
+                all.Add(Def.Counted("slayer10", "Of the Circle", "Finish 10 Slayer tasks", "eagle-emblem", 2000, 10, () => Slayer.TasksDone, tally: true));
+                all.Add(Def.Counted("slayer50", "Master of the hunt", "Finish 50 Slayer tasks", "eagle-emblem", 10000, 50, () => Slayer.TasksDone, tally: true));
                 all.Add(new Def { id = "house", title = "Home of your own", desc = "Buy a plot from Mariam", icon = "castle", gold = 1000, done = () => House.Owned });
                 all.Add(new Def { id = "palace", title = "A palace", desc = "Lay a gold-inlaid marble floor", icon = "castle", gold = 10000, done = () => House.Floor >= 5 });
                 all.Add(new Def { id = "grandtour", title = "The Grand Tour", desc = "Finish Elder Rashida's tutorial quest", icon = "scroll-unfurled", gold = 500, done = () => Tutorial.QuestDone });
                 all.Add(new Def { id = "lastdance", title = "The Last Dance", desc = "Lay the Tourist Club to rest", icon = "scroll-unfurled", gold = 5000, done = () => TouristClub.LastDance.Done });
-                all.Add(new Def { id = "season10", title = "Khalidiyah Nights", desc = "Reach Season tier 10", icon = "trophy-cup", gold = 2000, done = () => Season.Tier >= 10 });
+                all.Add(Def.Counted("season10", "Khalidiyah Nights", "Reach Season tier 10", "trophy-cup", 2000, 10, () => Season.Tier));
                 // Every reward is multiplied here after the table is built, so a first craft worth
                 // 100 actually pays 300.
                 foreach (var d in all) d.gold *= 3;   // be worth the effort
@@ -100,6 +143,32 @@
         /// </summary>
         public static void OnMade(SkillId s) { int i = (int)s; if (i >= 0 && i < Made.Length) Made[i]++; tick = 0f; }
 
+        /// <summary>
+        /// Ids of tallies whose halfway mark is behind the player. This is not saved, because the
+        /// first check after a load works it out again from the counts.
+        /// </summary>
+        static readonly HashSet<string> halfway = new HashSet<string>();
+        static bool surveyed;   // false until the first check after a load
+
+        /// <summary>
+        /// Puts one line in the feed for each tally that has newly passed half of its target. The
+        /// first check after a load only takes note of them, since those marks were passed in an
+        /// earlier session.
+        /// </summary>
+        static void CheckHalfway()
+        {
+            bool quiet = !surveyed; surveyed = true;
+            foreach (var d in All)
+            {
+                if (!d.tally || Unlocked.Contains(d.id)) continue;
+                long n = d.have();
+                // A tally that is already complete is left to the unlock itself.
+                if (n * 2 < d.need || n >= d.need) continue;
+                if (halfway.Add(d.id) && !quiet)
+                    RealmHUD.Feed("Halfway: " + d.title + "  ·  " + d.Progress, new Color(1f, 0.84f, 0.4f), d.icon);
+            }
+        }
+
         static float tick;
         /// <summary>
         /// The dt values are summed down against a one-second timer. When the hero is missing, the
@@ -109,6 +178,7 @@
         {
             tick -= dt; if (tick > 0f) return; tick = 1f;   // conditions are cheap but no need to run them every frame
             var h = Hero.Instance; if (h == null) return;
+            CheckHalfway();
             foreach (var d in All)
                 if (!Unlocked.Contains(d.id) && d.done())
                 {
@@ -135,6 +205,8 @@
         public static void Load(SaveData s)
         {
             Unlocked.Clear();
+            // The other systems' counts may not be restored yet, so the survey waits for Tick.
+            halfway.Clear(); surveyed = false;
             // A saved array shorter than Made pads the rest with zero, and a longer one is cut to
             // Made's length.
             for (int i = 0; i < Made.Length; i++) Made[i] = s?.made != null && i < s.made.Length ? s.made[i] : 0;
